When a unit's list of properties is read, the text is always divided in one fixed way: items on "item", lines on newline, and keys from values on a comma. A unit whose file is laid out otherwise, for example with "=" between key and value, cannot be read into a usable list. Let the code that sets up this read choose any of the three separators on its own, up to the moment the text is parsed. A separator that is not given, or is given as null or empty, must keep today's value, so existing reads give the same list.

The action collects the file's text into Value, builds three nested parsers and assigns the result to the unit's ListOfProperties. Each parser gets its separator from a private constant: "item" for the list, a newline for the lines of an item, and a comma for the key and value in a line. The nesting itself is general, since every parser takes its separator as an argument. Only this action pins the values down, so the limit lies here and not in the parsers.

Take the text "item\nssid,home\nchannel,6". Today it divides into one item with the lines "ssid,home" and "channel,6", and the comma yields ssid with home and channel with 6. Now take "item\nssid=home\nchannel=6". The item and its lines are still found, but neither line contains a comma, so there is nothing to tell the key from the value. What the innermost parser makes of such a line is its own affair, but it cannot be the intended pair. With the key-value separator set to "=", the same text gives the two pairs again, while the item and line separators stay as they are.

I want three independent settings, because a layout may differ at just one level. Settable properties fit that better than a constructor taking three strings, where someone who only needs "=" would have to repeat "item" and the newline, and those values are private to the class. It also leaves construction alone. The factory that creates this action passes only the operation, and that call has to go on compiling and behaving as it does now.

I also considered trying several separators in turn, or guessing from the text. That would be risky: a comma is perfectly legal inside a value in a file that uses "=", so a line such as "ssid=home,guest" would look like a comma layout with the key "ssid=home". Whoever sets up the read probably knows which kind of unit it is for, so an explicit choice is safer than a guess. For the same reason I leave the parsers as they are; they already do what they are told.

An unset property is null, and I treat null and empty alike as a request for the default. An empty string cannot divide anything in a useful way, and a setup routine that copies an optional setting will naturally hand over null or "" when it is absent. Falling back keeps both cases on today's path. I test for null or empty only, not for white space, because a single blank or a tab is a plausible separator between key and value and must be passed on as given. The fallback is the same at all three levels, so it belongs in one small helper.

The separators are looked up when the parsers are built, not when the action is created. They can therefore be set at any point before the text is processed, and a later value has no effect on a list already assigned. The assignment still replaces the unit's whole list, and I keep the comment that says so.

Some comments need to follow. The three constants are no longer the separators but the defaults for them, and the remark above the parsers names "item", newline and comma as if they were fixed. Both should say that these values hold unless something else is set. The class summary should mention the choice as well, since that is where someone configuring the action looks first. The constants keep their names and values.

A test should pin down the default first: with nothing set, the comma text above gives the same list as now. Next, setting only the key-value separator to "=" should make the second text give the same pairs, which also proves that the other two defaults survive. A text whose items are divided by "entry" covers the outer level, and one with ";" between lines covers the middle one. Finally, null and "" at each level should match the default, and a tab between key and value should be honoured.

@@ -7,24 +7,25 @@
     /// <summary>
     /// Represents an action that appends the read packets to a buffer
     /// until file size is reached and then sets the device's list of properties to
-    /// what was read.
+    /// what was read. The separators that divide the text can be set until it is parsed;
+    /// those left unset keep their defaults.
     /// </summary>
     public class ReadListOfPropertiesAction : ReadFileAction
     {
         #region Globals
 
         /// <summary>
-        /// This constant represents the properties separator.
+        /// This constant represents the default properties separator.
         /// </summary>
         private const string ConstantPropertiesSeparator = "item";
 
         /// <summary>
-        /// This constant represents the attribute separator.
+        /// This constant represents the default attribute separator.
         /// </summary>
         private const string ConstantAttributeSeparator = "\n";
 
         /// <summary>
-        /// This constant represents the key-value separator.
+        /// This constant represents the default key-value separator.
         /// </summary>
         private const string ConstantKeyValueSeparator = ",";
 
@@ -58,6 +59,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text between two items. Null or empty means "item".
+        /// </summary>
+        public string PropertiesSeparator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text between two lines of an item. Null or empty means newline.
+        /// </summary>
+        public string AttributeSeparator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text between a key and its value. Null or empty means a comma.
+        /// </summary>
+        public string KeyValueSeparator { get; set; }
+
+        #endregion
+
         #region Functions: PostAction overrides
 
         /// <summary>
@@ -84,13 +104,29 @@
 
             Value = buffer.ToString();
 
-            // Parsing has three levels. The text is split into items on "item", each item into
-            // lines on newline, and each line into a key and value on a comma.
-            var parser = new Utility.PropertiesListParser(new Utility.PropertiesParser(new Utility.PropertyParser(ConstantKeyValueSeparator), ConstantAttributeSeparator), ConstantPropertiesSeparator);
+            // Parsing has three levels. The text is split into items, each item into lines, and
+            // each line into a key and value. Unless set otherwise, the separators are "item",
+            // newline and a comma.
+            var propertyParser = new Utility.PropertyParser(SeparatorOrDefault(KeyValueSeparator, ConstantKeyValueSeparator));
+            var propertiesParser = new Utility.PropertiesParser(propertyParser, SeparatorOrDefault(AttributeSeparator, ConstantAttributeSeparator));
+            var parser = new Utility.PropertiesListParser(propertiesParser, SeparatorOrDefault(PropertiesSeparator, ConstantPropertiesSeparator));
 
             // This replaces the unit's whole list rather than merging into it.
             m_Unit.ListOfProperties = parser.Parse(Value);
         }
+
+        #endregion
+
+        #region Functions: Helpers
+
+        /// <summary>
+        /// Returns the given separator, or the default one if it is null or empty.
+        /// </summary>
+        private static string SeparatorOrDefault(string separator, string defaultSeparator)
+        {
+            return string.IsNullOrEmpty(separator) ? defaultSeparator : separator;
+        }
+
         #endregion
     }
 }
